Saving the general settings page overwrites settings the user never touched. Loading shows an approximation when a stored value does not fit its control: task days of "45" appear as 30. Ticking an unrelated box and saving then stores "30". A setting that another part of the program changes while the page is open is likewise put back to the old value.

Saving should store only the settings the user has changed on the page since the last load or save, and leave all others exactly as stored. IsModify and ControlContentChange should behave as they do now.

SaveData today treats the page as one block. Apart from the auto-run state, which it writes only when the box differs from what GetAutoLogin reports, it assigns every property from its control without asking whether the user touched that control. The only memory of a change is m_IsModify, a single bool, so by the time saving starts the page knows that something changed but not what.

That would be harmless if the controls always held exactly what the configuration holds, but they do not. LoadData passes the stored numbers through ToRange, which pulls a value into the control's Minimum and Maximum and returns Minimum for text that is not an integer. The note type has a fallback too, to index 0. The radio buttons are narrower still, since SaveData can only produce MIN or EXIT. In each case the control may show an approximation, and saving turns that approximation into the stored value.

Take TaskDelayDays stored as "45" with the range 1..30 that the comments use. The control shows 30 after loading. The user ticks CheckBoxShowMinPrompt and saves. With the present lines, IsShowMinPrompt is written as intended, but TaskDelayDays also becomes "30". With the new lines only CheckBoxShowMinPrompt is remembered as changed, so TaskDelayDays stays "45". If the user does set the days to 12, "12" is stored in both versions.

The second way in is time. ConfigManager.Instance is shared, and the controls are a copy taken at load. IsSelectCloseType and CloseType are probably also written from wherever the main window asks how it should close, although that still has to be checked. Suppose IsSelectCloseType is false at load, becomes true elsewhere, and the user then changes only the memo count. Today the unticked box writes false back. With the new lines the box is not among the changed controls, so the true value survives.

The cause is therefore the missing record of which control changed, and the handler already receives it. Setting_Changed gets the control as sender, and the header comment states that every input control shares this handler. I keep those senders in a list, m_ChangedControls, and let SaveData ask it before each write. Nothing has to change in how the controls are wired.

The obvious alternative is to take a snapshot of the values at load and compare on save. It needs a second field for every setting, and it raises the question of what to do when the user moves a value away and back. Comparing the controls with the current configuration is worse, because a clamped 30 differs from a stored "45" even though nobody touched it, which is exactly the case I want to leave alone. Recording the controls answers the right question directly.

With the list in place, m_IsModify has no job of its own. IsModify can simply say whether the list holds anything, which avoids two records that could drift apart. LoadData and SaveData clear the list where they used to reset the bool, and the handler fills it at the point where it used to set the bool, before the event is raised. A subscriber that reads IsModify inside ControlContentChange therefore still gets true. The settings window relies on that to enable its buttons, and it calls SaveData only when IsModify is true.

The numeric controls need care. A NumericUpDown can hold typed text that it has not yet turned into a value, and reading Value is what forces the parse and, if the number differs, raises ValueChanged. Today SaveData always reads Value, so such text gets saved. If I asked the list first and skipped the read, a number typed but not yet committed could be lost. So the helper for these controls, TryGetChangedNumber, reads Value first and only then looks in the list. By that time the handler has run and the control is included.

The same helper keeps the stored form identical: a cast to int and then ToString, as now. A days value of 7 is still stored as "7". No property gets a new type or a new format; the only difference is whether the assignment takes place.

The close type is one setting spread over two radio buttons. Switching from one to the other normally raises a change on both, but I test for either, so the result does not depend on which of them reports. The value written is still decided by RadioButtonMin alone. For auto-run I keep the comparison with GetAutoLogin and add the condition that the box was changed, so a box that the user ticks and unticks again still causes no needless call to SetAutoLogin.

The note type keeps its Math.Max guard against -1, but the assignment now happens only if the combo box was changed. One limit follows from this. If a stored note type could not be shown and the page fell back to the first item, choosing that first item again raises no change, so nothing is written. The same holds for retyping a clamped 30. I accept that, because the page goes on showing the same choice after each load, and the user can still store any other value.

Calling SaveData when nothing has changed now leaves the configuration alone, whereas before it rewrote every setting. That is the wanted outcome and not a side effect, and the settings window does not make that call. A user who moves a number away and back still has the shown value written, since the control was touched; that is a deliberate choice on the page, and IsModify stays true in that case as it does today.

If an assignment throws halfway through saving, the list is not cleared, because clearing remains the last step. The page then still counts as modified and a second save repeats all the changed settings, which matches how the bool behaves now. Clearing raises no event, as before.

A test should store "45" for TaskDelayDays, load the page, toggle one check box, save, and expect "45" to remain while the toggled setting is updated. A second should change IsSelectCloseType in the configuration after loading, save an unrelated change and expect the outside value to survive. A third should change the days themselves and expect the new number to be stored. It is also worth pinning down that IsModify is false after a load, true after a change and false again after a save, and that a later save does not rewrite what an earlier one covered.

@@ -2,10 +2,13 @@
  * Edits the general settings kept in ConfigManager.Instance, plus the auto-run state read and
  * written through UtilityHelper. Every input control shares the Setting_Changed handler. LoadData
  * fills the controls while m_IsFilling is set, so the handler ignores those changes, and then
- * clears m_IsModify. A user edit sets m_IsModify and raises ControlContentChange, and SaveData
- * writes every control back and clears the flag. Ini only hides the home page group for one adId.
+ * empties m_ChangedControls. A user edit records its control there and raises
+ * ControlContentChange. SaveData writes back only the settings whose controls are recorded, so
+ * everything else in the configuration stays as stored, and then empties the list. Ini only hides
+ * the home page group for one adId.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NSuite
@@ -37,9 +40,9 @@
         #region 成员变量
 
         /// <summary>
-        /// 是否有未保存的修改
-        /// </summary>
-        private bool m_IsModify = false;
+        /// 上次读取或保存之后用户改动过的控件，只有它们对应的设置才会写回配置
+        /// </summary>
+        private readonly List<object> m_ChangedControls = new List<object>();
 
         /// <summary>
         /// 正在把配置填入控件，此时不算修改
@@ -70,7 +73,7 @@
         /// </summary>
         public bool IsModify
         {
-            get { return m_IsModify; }
+            get { return m_ChangedControls.Count > 0; }
         }
 
         /// <summary>
@@ -98,7 +101,8 @@
             CheckBoxSelectCloseType.Checked = config.IsSelectCloseType;
             CheckBoxShowMinPrompt.Checked = config.IsShowMinPrompt;
             // Setting Value outside Minimum..Maximum throws, so stored text is clamped first. For
-            // example, "45" for task days gives 30, and "abc" gives 1.
+            // example, "45" for task days gives 30, and "abc" gives 1. Only the display is clamped:
+            // the stored text stays as it is until the user changes the number.
             NumericUpDownTaskDays.Value = ToRange(config.TaskDelayDays, NumericUpDownTaskDays);
             NumericUpDownHistoryDays.Value = ToRange(config.contactHistoryDays, NumericUpDownHistoryDays);
             NumericUpDownMemoCount.Value = ToRange(config.MemoCount, NumericUpDownMemoCount);
@@ -112,36 +116,45 @@
             {
                 ComboBoxNoteType.SelectedIndex = 0;
             }
-            // Both flags are cleared last, so loading never leaves the page marked as modified and
-            // never raises ControlContentChange.
+            // The flag and the list are cleared last, so loading never leaves the page marked as
+            // modified and never raises ControlContentChange.
             m_IsFilling = false;
-            m_IsModify = false;
-        }
-
-        /// <summary>
-        /// 写回配置
+            m_ChangedControls.Clear();
+        }
+
+        /// <summary>
+        /// 写回配置，只写用户改动过的设置，其余设置保持原样
         /// </summary>
         public void SaveData()
         {
             ConfigManager config = ConfigManager.Instance;
-            // Auto-run is only written when the box differs from the current state.
-            if (CheckBoxAutoRun.Checked != UtilityHelper.GetAutoLogin())
+            // A control the user did not touch may show a clamped or outdated value, so it must
+            // never be written back.
+            // Auto-run is only written when the changed box also differs from the current state.
+            if (IsChanged(CheckBoxAutoRun) && CheckBoxAutoRun.Checked != UtilityHelper.GetAutoLogin())
             {
                 bool setSuccess = false;
                 UtilityHelper.SetAutoLogin(CheckBoxAutoRun.Checked, ref setSuccess);
             }
-            config.CloseType = RadioButtonMin.Checked ? EnumCloseType.MIN : EnumCloseType.EXIT;
-            config.IsSelectCloseType = CheckBoxSelectCloseType.Checked;
-            config.IsShowMinPrompt = CheckBoxShowMinPrompt.Checked;
-            // Values are stored as whole-number strings. The cast drops the decimal type, and
-            // these controls set no decimal places.
-            config.TaskDelayDays = ((int)NumericUpDownTaskDays.Value).ToString();
-            config.contactHistoryDays = ((int)NumericUpDownHistoryDays.Value).ToString();
-            config.MemoCount = ((int)NumericUpDownMemoCount.Value).ToString();
+            // The two radio buttons stand for one setting, so a change of either one counts.
+            if (IsChanged(RadioButtonMin) || IsChanged(RadioButtonExit))
+                config.CloseType = RadioButtonMin.Checked ? EnumCloseType.MIN : EnumCloseType.EXIT;
+            if (IsChanged(CheckBoxSelectCloseType))
+                config.IsSelectCloseType = CheckBoxSelectCloseType.Checked;
+            if (IsChanged(CheckBoxShowMinPrompt))
+                config.IsShowMinPrompt = CheckBoxShowMinPrompt.Checked;
+            string number;
+            if (TryGetChangedNumber(NumericUpDownTaskDays, out number))
+                config.TaskDelayDays = number;
+            if (TryGetChangedNumber(NumericUpDownHistoryDays, out number))
+                config.contactHistoryDays = number;
+            if (TryGetChangedNumber(NumericUpDownMemoCount, out number))
+                config.MemoCount = number;
             // Math.Max maps -1 (nothing selected) to 0, the first item.
-            config.noteType = (NoteType)Math.Max(0, ComboBoxNoteType.SelectedIndex);
-            // Saving clears the flag but raises no event.
-            m_IsModify = false;
+            if (IsChanged(ComboBoxNoteType))
+                config.noteType = (NoteType)Math.Max(0, ComboBoxNoteType.SelectedIndex);
+            // Saving empties the list, which makes IsModify false, but raises no event.
+            m_ChangedControls.Clear();
         }
 
         #endregion
@@ -161,6 +174,27 @@
             return Math.Max(control.Minimum, Math.Min(control.Maximum, number));
         }
 
+        /// <summary>
+        /// 上次读取或保存之后用户是否改动过该控件
+        /// </summary>
+        private bool IsChanged(Control control)
+        {
+            return m_ChangedControls.Contains(control);
+        }
+
+        /// <summary>
+        /// 取数字控件要保存的文本，返回用户是否改动过该控件
+        /// </summary>
+        private bool TryGetChangedNumber(NumericUpDown control, out string text)
+        {
+            // Value must be read before the list is checked: reading it commits text that is still
+            // being typed, and that fires Setting_Changed for this control.
+            // Values are stored as whole-number strings. The cast drops the decimal type, and
+            // these controls set no decimal places.
+            text = ((int)control.Value).ToString();
+            return IsChanged(control);
+        }
+
         #endregion
 
         #region 事件处理
@@ -169,9 +203,10 @@
         {
             if (m_IsFilling)
                 return;
-            // A user edit marks the page as modified before subscribers are told, so they can read
-            // IsModify as true.
-            m_IsModify = true;
+            // A user edit records its control before subscribers are told, so they can read
+            // IsModify as true. Each control is recorded once, however often it changes.
+            if (!m_ChangedControls.Contains(sender))
+                m_ChangedControls.Add(sender);
             // The null check covers the case where nothing has subscribed to the event.
             if (ControlContentChange != null)
                 ControlContentChange(this, EventArgs.Empty);
